The helpers that run menu handlers in the tests cannot tell whether a dialog was ever answered. A new map whose dialog never opens passes in silence and the test carries on with the old scene. The save-and-open round trip passes even if File → Open never asks for a file, because the path it checks is already set before saving.

Tests should be able to learn how many forms were answered and to require exactly one. New map and save-and-open should fail on the spot when their dialog does not appear, and failures should name the forms involved.

Answer starts a timer that ticks every 100 ms, hands each open form of type T to pAnswer, and calls the handler. It returns nothing. If the handler comes back without opening the dialog, the tick delegate finds nothing, or never runs at all, and the caller receives exactly the same silence as after a dialog that was answered properly.

NewMap inherits that blindness. It clears SceneDirty, runs OnMenuNewClicked with a delegate that sets DialogResult.OK, and returns. Suppose OnMenuNewClicked returns early: the delegate runs zero times, NewMap returns normally, and the test goes on with whatever scene was there before. Any later assertion then fails far from the cause, or passes for the wrong reason.

SaveAndOpen looks better guarded but has a subtler hole. It sets pForm.MapPath to strPath ahead of the save, and at the end it asserts that MapPath equals strPath. That equality holds from the start, so it says nothing about the open unless the open itself changes the path. The other final check, that no message was shown, is also satisfied when nothing happens. With the path set to a temporary file such as placing_panels_test.shmap and an Open handler that does nothing, bMessageShown stays false, both checks pass, and the test goes on to examine the scene it never reloaded.

The natural root fix is to let Answer report what it did. I make it return the number of forms handed over. Going from no result to an int is compatible with callers that use it as a plain statement, and the parameters, the interval and the order in which forms are handed over stay as they are.

The count has to be of forms, not of calls. The timer keeps ticking while the handler runs, so a dialog that takes more than one tick to close is handed to pAnswer more than once. A counter inside the loop could read 3 for a single slow dialog. A HashSet of the forms gives 1 in that case, since a form is equal only to itself. I add the form before calling pAnswer, because the answer may itself open a nested modal form and the tick may run again inside it.

I considered making Answer fail by itself when it hands over nothing. That would change the outcome for any test that uses it for a dialog that only sometimes appears, which is a legitimate use. So Answer stays tolerant, and a separate AnswerOne requires exactly one. NewMap goes through AnswerOne, because File → New without its dialog is never what a test wants.

For NewMap the difference is plain. With the dialog opening once, the count is 1 and the helper returns as it does today. With the dialog never opening, the count is 0 and the test fails with a text beginning "OnMenuNewClicked: 0 forms of type NewMapDialog were answered, expected 1", followed by the forms open at that moment. That list helps when the handler puts up some other, non-modal window instead.

SaveAndOpen cannot use the count directly. It asks Answer for every Form, so the main window is probably among those handed over and the number would be positive whatever happens. Narrowing the type does not help either: the code recognises the file dialog by its type name, DialogForm, and must also deal with any other modal form. So I record in the delegate itself that DialogForm came up, and assert that afterwards. The existing MapPath assertion stays, since an open that leaves a different path behind should still fail.

Another way would be to reset MapPath between the save and the open, so that the last assertion gains meaning. I do not want that: I would have to check what its setter does with a null or empty value, and the open would then start from a state the user never has. Making a new map in between has a similar drawback, since it alters the round trip that callers rely on. Recording that the file was asked for adds a check without touching the sequence.

The message check also says too little. A failed open closes the box and then reports only that a boolean was true. I collect a description of each modal form before closing it, made of its type name and its title, and put those in the failure text. The title is probably the caption and not the message body, but it still separates one kind of failure from another. The condition is as strict as before: any modal form other than the file dialog makes the list non-empty and fails the test. The message check comes first, so a box shown instead of the file dialog is named rather than hidden behind the complaint that no file was asked for.

Some limits remain, and I accept them. A handler that puts up an unexpected modal form while NewMap waits for its own dialog still blocks, because only forms of type T are answered; closing others there could kill a progress window that the new map legitimately shows. A form that closes by itself between two ticks is not counted, though a modal dialog waiting for an answer does not do that. A form of type T already open before the handler starts does count if a tick reaches it, which the wording "were answered" covers.

The tests that use NewMap and SaveAndOpen exercise the normal paths and should need no changes. What deserves pinning down is the other side: a handler that opens nothing gives 0 from Answer and a failure from AnswerOne, and one dialog left open over several ticks still gives 1. The comments need to follow too: the class summary, the one on Answer, and those on the two helpers should say what now makes a test fail.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The main window as the tests drive it: started, its handlers run with the dialogs they open
     /// answered, a new map made through File → New, clicks in the 3D view, and the window ended so that
-    /// the next test gets a fresh one (the main window is a singleton).
+    /// the next test gets a fresh one (the main window is a singleton). File → New and File → Open fail
+    /// the test at once if their dialog does not come up, so that no test goes on with the old map.
     /// </summary>
     public static class EditorSession
     {
@@ -47,35 +48,65 @@
             return pObject.GetType().GetMethod(strName, ANY).Invoke(pObject, aArgs);
         }
 
-        /// <summary>Runs a handler of pOwner (a menu handler of the main window, say), handing each form of type T that is open meanwhile to pAnswer.</summary>
-        public static void Answer<T>(object pOwner, string strHandler, Action<T> pAnswer, object pSender = null) where T : Form
+        /// <summary>
+        /// Runs a handler of pOwner (a menu handler of the main window, say), handing each form of type T
+        /// that is open meanwhile to pAnswer. Returns how many forms that were; a form that stays open and
+        /// is handed over again counts once. None is no failure here, see AnswerOne for that.
+        /// </summary>
+        public static int Answer<T>(object pOwner, string strHandler, Action<T> pAnswer, object pSender = null) where T : Form
         {
+            HashSet<T> aAnswered = new HashSet<T>();
             using (Timer pTimer = new Timer { Interval = 100 })
             {
                 pTimer.Tick += delegate
                 {
                     foreach (T pDialog in Application.OpenForms.OfType<T>().ToArray())
+                    {
+                        aAnswered.Add(pDialog);
                         pAnswer(pDialog);
+                    }
                 };
                 pTimer.Start();
                 Call(pOwner, strHandler, pSender, EventArgs.Empty);
             }
+            return aAnswered.Count;
         }
 
-        /// <summary>File → New, answering the new-map dialog with OK.</summary>
+        /// <summary>
+        /// Runs a handler as Answer does, one that has to open a form of type T: the test fails unless
+        /// exactly one was handed to pAnswer. The failure names the handler and the forms open after it.
+        /// </summary>
+        public static void AnswerOne<T>(object pOwner, string strHandler, Action<T> pAnswer, object pSender = null) where T : Form
+        {
+            int iAnswered = Answer<T>(pOwner, strHandler, pAnswer, pSender);
+            string strOpen = string.Join(", ", Application.OpenForms.OfType<Form>().Select(Describe).ToArray());
+            Assert.True(iAnswered == 1, string.Format(
+                "{0}: {1} forms of type {2} were answered, expected 1. Open now: {3}",
+                strHandler, iAnswered, typeof(T).Name, strOpen));
+        }
+
+        /// <summary>A form as a failed check names it: its type and its title.</summary>
+        private static string Describe(Form pOpen)
+        {
+            return string.Format("{0} \"{1}\"", pOpen.GetType().Name, pOpen.Text);
+        }
+
+        /// <summary>File → New, answering the new-map dialog with OK. Fails the test if the dialog does not open.</summary>
         public static void NewMap(MainForm pForm)
         {
             pForm.SceneDirty = false;
-            Answer<NewMapDialog>(pForm, "OnMenuNewClicked", delegate (NewMapDialog pDialog) { pDialog.DialogResult = DialogResult.OK; });
+            AnswerOne<NewMapDialog>(pForm, "OnMenuNewClicked", delegate (NewMapDialog pDialog) { pDialog.DialogResult = DialogResult.OK; });
         }
 
         /// <summary>
         /// File → Save to strPath with the save log closed, then File → Open of that file; the file is
-        /// deleted after. A message box (a failed open) is closed and fails the test.
+        /// deleted after. A message box (a failed open) is closed and fails the test, which then names it;
+        /// an open that never asks for the file fails the test too.
         /// </summary>
         public static void SaveAndOpen(MainForm pForm, string strPath)
         {
             File.Delete(strPath);
+            // MapPath is strPath from here on, so by itself it does not show that the file was opened.
             pForm.MapPath = strPath;
             Call(pForm, "OnMenuSaveClicked", null, EventArgs.Empty);
             SavingDialog pLog = SavingDialog.GetActiveDialog();
@@ -84,19 +115,26 @@
 
             Field<OpenFileDialog>(pForm, "openSceneDialog").FileName = strPath;
             // Mono's file dialog is a form of its own; its Open button takes the file name.
-            bool bMessageShown = false;
+            bool bFileAsked = false;
+            List<string> aMessages = new List<string>();
             Answer<Form>(pForm, "OnMenuOpenClicked", delegate (Form pDialog)
             {
                 if (pDialog.GetType().Name == "DialogForm")
+                {
+                    bFileAsked = true;
                     pDialog.AcceptButton.PerformClick();
+                }
                 else if (pDialog.Modal)
                 {
-                    bMessageShown = true;
+                    // Described before it closes, while it still has its title.
+                    aMessages.Add(Describe(pDialog));
                     pDialog.Close();
                 }
             });
             File.Delete(strPath);
-            Assert.False(bMessageShown);
+            // The messages first: one shown in place of the file dialog says more than the missing dialog.
+            Assert.True(aMessages.Count == 0, "OnMenuOpenClicked showed " + string.Join(", ", aMessages.ToArray()));
+            Assert.True(bFileAsked, "OnMenuOpenClicked did not ask for a file.");
             Assert.Equal(strPath, pForm.MapPath);
         }
 
